Assigning a sequence text that is not a number to a tile's No_SequencePhoto throws, so one bad value on one CritMod can stop the photo list from being filled. Such a tile should appear without photos instead, and blank text should count as no sequence. Reading No_SequencePhoto back should give the unreadable text as it came. The stored value must not be replaced by 0 just because the tile is empty, though a real sequence bound later should still be saved. Copying photos from such a tile should do nothing. Readable values must behave as they do today.

The setter of No_SequencePhoto recognises two special texts, the empty one and "%nil%", and turns both into 0. Everything else goes straight to Convert.ToInt64. That is fine for "42", but "12a" raises a FormatException, a text of a few spaces does the same, and a run of twenty nines raises an OverflowException. The tile has no answer of its own for a text it cannot read.

This matters because of who assigns the property. The photo list sets it from crit.No_SequencePhoto for each criterion, just after setting Libelle, so the text comes from data and not from a literal in the code. An exception there probably leaves the list half filled, and the user loses sight of tiles that are perfectly good. An unreadable photo reference on one criterion should cost that criterion its pictures and nothing more.

The tempting fix is to swap the conversion for long.TryParse and let a failure fall through to 0. On its own I think that is worse than the exception. The diaporama1_DiaporamaBinded handler writes Source.GetNoDiaporama() into the model through SetCritModNoSequencePhoto with no condition at all. If giving the diaporama 0 raises that event, merely displaying the tile replaces a damaged but perhaps repairable reference with 0. Whether a bind to 0 does raise the event still has to be checked in the diaporama itself, but the tile should not depend on the answer.

So the tile has to remember that its 0 is a stand-in. I keep the unreadable text itself in a private string, null whenever the last sequence was understood. A boolean would be enough for the handler, but the text also lets the getter be honest: after "12a" is assigned, reading the property gives "12a" and not "0", so code that copies the value elsewhere does not spread a false zero. No reader can be relying on a different result for that input, since today the assignment throws before there is anything to read.

Order matters in the setter. The remembered text has to be updated before NoDiaporama is assigned, because the assignment may raise the bind event synchronously and the handler consults that text. In the other direction, moving from "12a" to "42" must clear it first, so that a bind to 42 is treated as an ordinary one.

The handler then has three cases. With no unreadable text held, it stores the number exactly as now, including 0, since a tile with a legitimate sequence may really lose it. With an unreadable text held and a bound number of 0, it returns without touching the model. With an unreadable text held and any other number, it forgets the text and stores the number, because the photos now have a real sequence and the old reference has been superseded. The price is that an unreadable reference cannot be turned into 0 from the tile alone; I accept that, as silently dropping it is the very thing to avoid.

ClonePhoto needs the same knowledge. The photo list uses it to copy one tile's pictures to others, including every multi-selected one. A tile that is empty because its reference is unreadable says nothing about what its photos are, and handing its diaporama over as a source could empty the targets. I treat such a source like a null one, which already does nothing. Copying towards an unreadable tile stays allowed, and is a sensible way to give it a real sequence again.

Reading the text goes into a small static helper that reports whether it understood the input and yields the number. It trims first, so blank text counts as no sequence and "%nil%" surrounded by spaces is recognised too. Null keeps giving 0, which is what Convert.ToInt64 returns for a null string. For the rest, long.TryParse with its default style follows the same integer format and current culture as the conversion it replaces, so signs and surrounding spaces are still accepted and negative values still pass through. I see no reason to reject those here.

Two inputs show the difference. With "42", both the present and the new setter put 42 in the diaporama, the getter returns "42", and a bind stores the number. With "12a", the present setter throws and leaves NoDiaporama at its previous value; the new one remembers "12a", sets NoDiaporama to 0, and the getter returns "12a". If a bind then arrives with 0, nothing is stored; if one arrives with 57, then 57 is stored and the getter follows the diaporama again.

A test should pin down those two sequences, plus blank text and an out-of-range number, the first giving "0" and the second coming back unchanged. It should also assign "12a" and then "42" to show that the memory is cleared, and confirm that a legitimate bind to 0 on a readable tile still reaches the model. The last check guards against making the handler's exception too broad.

@@ -3,7 +3,8 @@
  * styles that depend on focus, multi-selection and mouse hover. Tiles can share one selection
  * list, and the MultiFocus property keeps each tile's membership in that list in step with its
  * flag. Mouse-downs on the picture or caption raise EvMouseClique. When the Diaporama binds a
- * sequence, the tile writes that number back through the MetierModele for its CritMod. The two
+ * sequence, the tile writes that number back through the MetierModele for its CritMod, except for
+ * a 0 that only stands in for a sequence text the tile could not read. The two
  * browse classes fill list view rows from Theme and CritMod objects and keep the object itself in
  * the column just past the visible ones.
  */
@@ -80,6 +81,12 @@
         private CritMod _CritMod = null;
         private MetierModele _MetierModele = null;
 
+        /// <summary>
+        /// This holds the last sequence text when it could not be read as a number, and null
+        /// otherwise. While it is set, the 0 in the diaporama is only a stand-in.
+        /// </summary>
+        private string _SequenceIllisible = null;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Libelle
@@ -176,16 +183,40 @@
                 EvMouseClique(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// This reads a sequence text. Null, blank text and "%nil%" mean no sequence and give 0.
+        /// The result is false, with No at 0, when the text is not an Int64.
+        /// </summary>
+        private static bool _LitSequence(string Texte, out long No)
+        {
+            No = 0;
+            if (Texte == null)
+                return true;
+            string contenu = Texte.Trim();
+            if (contenu.Length == 0 || contenu == "%nil%")
+                return true;
+            return long.TryParse(contenu, out No);
+        }
+
         public string No_SequencePhoto
         {
-            get { return diaporama1.NoDiaporama.ToString(); }
-            set {
-                // An empty string or "%nil%" becomes 0, and the getter then returns "0". Any other
-                // text must parse as Int64, or Convert throws: "42" gives 42.
-                if (value != "" && value != "%nil%")
-                    diaporama1.NoDiaporama = Convert.ToInt64(value);
+            get
+            {
+                // An unreadable text is given back as it came, not as the stand-in 0.
+                if (_SequenceIllisible != null)
+                    return _SequenceIllisible;
+                return diaporama1.NoDiaporama.ToString();
+            }
+            set
+            {
+                // The text is kept or cleared before the diaporama changes, because the change may
+                // raise DiaporamaBinded and its handler relies on it.
+                long no;
+                if (_LitSequence(value, out no))
+                    _SequenceIllisible = null;
                 else
-                    diaporama1.NoDiaporama = 0;   
+                    _SequenceIllisible = value;
+                diaporama1.NoDiaporama = no;
             }
         }
 
@@ -223,20 +254,29 @@
 
         /// <summary>
         /// This stores the bound sequence number in the model under this tile's
-        /// CritMod.MagicCritMod.
+        /// CritMod.MagicCritMod. While an unreadable sequence text is held, a bind to 0 is not
+        /// stored, so showing the tile does not erase the stored value.
         /// </summary>
         private void diaporama1_DiaporamaBinded(Diaporama Source)
         {
+            if (_SequenceIllisible != null)
+            {
+                if (Convert.ToInt64(Source.GetNoDiaporama()) == 0)
+                    return;
+                // A real sequence now replaces the unreadable one.
+                _SequenceIllisible = null;
+            }
             _MetierModele.SetCritModNoSequencePhoto(_CritMod.MagicCritMod, Source.GetNoDiaporama());
         }
 
         /// <summary>
         /// This copies the photos of another tile's diaporama into this one. A null tile does
-        /// nothing.
+        /// nothing, and neither does a tile whose sequence text is unreadable, because its photos
+        /// are unknown rather than absent.
         /// </summary>
         public void ClonePhoto(DesignProgress.Traitment Source, BlockPhoto BlockPhoto)
         {
-            if (BlockPhoto != null)
+            if (BlockPhoto != null && BlockPhoto._SequenceIllisible == null)
                 diaporama1.ClonePhoto(Source, BlockPhoto.diaporama1);
         }
 
